When a payslip row has an empty amount, status or date, loading it fails partway through with a parse error. Nothing says which payslip or which column caused it, so someone has to search the row by hand. Please leave a diagnostic trail naming the payslip and every empty column that has to be parsed. Amounts must stay out of it, and loading results and exceptions must not change.

On a hit, Invoke sets IsFound to true, takes the first row and starts copying it into Salary. The comment above that point already admits the weakness: a later Parse can throw, leaving IsFound true and Salary only partly overwritten. A NULL cell turns into an empty string through ToString, and parsing an empty string raises a FormatException. That exception carries neither a column name nor a SalaryID, and nothing is recorded before the copying begins. With this many numeric, boolean and date columns, the failure is tedious to trace to its cell.

I want to inspect the row once, right after it is fetched and before any field is written. The alternative is to wrap each parse in a helper that catches, reports and rethrows. That touches every assignment and still reports only the first bad column, because the copying stops there. A single check up front sees them all, so a payslip with several gaps can be repaired in one go. I also don't want to substitute defaults for empty cells: that would change what the callers get, and a zero amount or an invented date on a payslip is worse than a failure.

Take a row with SalaryID S001 where PayTime and PaymentDate are NULL and everything else is filled. At present nothing is written at this point, and the copy probably ends in a bare FormatException at PayTime. With the check, a trace warning first says that SalaryID S001 has no value in PayTime, PaymentDate, and then the same exception follows. For a row where every one of those columns has a value, the list stays empty and nothing is written.

The check counts a cell as empty when its text is blank after trimming, which covers both NULL and whitespace. Text that is present but malformed is not reported. A column missing from the table is skipped, so the check doesn't raise an error of its own for it and the copying deals with it as before. The names are gathered as the SI items, the CI items, then RealWages and the status and date columns, which should match the copying order, so the first one named is probably where it stops. Free-text columns such as Remark are left out because an empty string is a legitimate value there. The warning holds only the SalaryID and column names, since salary figures don't belong in a trace log.

The payroll and bank statement pages call Invoke and then read IsFound, and that contract stays as it is. Trace comes from the standard library, so the only supporting change is two imports; whether a listener is configured on the site still has to be checked. A test should attach a listener and pin three things: two NULL dates give one warning with both names and the ID, the FormatException still escapes, and a complete row produces no output.

@@ -6,7 +6,9 @@
  * afterwards, and the unchanged DataSet stays in ResultSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
 
@@ -81,6 +83,7 @@
                     // already true while Salary is only partly overwritten.
                     IsFound = true;
                     DataRow row = ResultSet.Tables[0].Rows[0];
+                    TraceEmptyColumns(row);
                     // Only the first row is read. The key is overwritten too, so the entity ends
                     // up holding the row's own SalaryID text.
                     Salary.SalaryID = row["SalaryID"].ToString();
@@ -180,5 +183,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one trace warning naming every column that has to be parsed but is empty in the row.
+        /// </summary>
+        private static void TraceEmptyColumns(DataRow row)
+        {
+            List<string> parsed = new List<string>();
+            foreach (string prefix in new string[] { "SI", "CI" })
+            {
+                for (int i = 1; i <= 25; i++)
+                {
+                    parsed.Add(prefix + i.ToString("00"));
+                }
+            }
+            parsed.AddRange(new string[] { "RealWages", "CreateTime", "AuditStatus", "AuditTime",
+                "PaymentStatus", "PayTime", "PaymentDate" });
+
+            List<string> empty = new List<string>();
+            foreach (string name in parsed)
+            {
+                if (row.Table.Columns.Contains(name) && row[name].ToString().Trim().Length == 0)
+                {
+                    empty.Add(name);
+                }
+            }
+
+            // Only the key and the column names are written, never an amount.
+            if (empty.Count > 0)
+            {
+                Trace.TraceWarning("ProcessSalaryFind: SalaryID {0} has no value in {1}",
+                    row["SalaryID"], string.Join(", ", empty.ToArray()));
+            }
+        }
+        #endregion
     }
 }
